Some byte-returning LZMA wrappers can report success with data the native library never produced. Compress returns a zero-filled or empty array when every attempt runs out of output room, and its retries size themselves from whatever length the failed call left behind. Decompress returns its whole buffer even when the native call reports fewer bytes than the header promised. LoadFileFromAPK returns an unfilled buffer when reading the entry's data gives a negative result. Callers cannot tell any of this from real content. All three cases should return null, retries should reliably gain room, and successful results should stay as they are.

The three methods that return bytes share one weakness: each allocates a managed array, passes it to a native call, and can return that array when the call has not filled it. A new array is all zeros, so the caller receives something with a plausible length and no content. Null already means failure in all three methods, so the missing piece is recognising these cases, not inventing a new way to report them.

Compress is the clearest case. It makes three attempts, leaves the loop on result 0, and returns null on any code other than 0 or 9. On 9 it doubles outlen, allocates a fresh buffer and goes round again. Nothing distinguishes leaving the loop through success from leaving it because the third attempt also returned 9. In the second situation the code carries on to the copy and returns outlen bytes of a buffer that was allocated after the last native call and never handed to one.

The retry sizing has a second problem. outlen is passed by ref, so after a failure it holds whatever the native side left there, and the existing comment admits that this is only a response size. Doubling it therefore doubles an unknown number. The new buffer is twice as large again, but the next call is told only about outlen, so half of that allocation is room the native code does not know it has.

Take an input of 10000 bytes that does not compress. The first guess is 5000. If the native call leaves outlen alone on failure, the attempts are told 5000, 10000 and 20000, and if the third still returned 9 the method would return 40000 zeros. If the native call instead sets outlen to 0 on failure, doubling gives 0, the second and third attempts are offered no room at all, and the caller gets an empty array. Which of these the library does probably depends on its encoder, and the wrapper should not have to care.

I want the room offered to be the wrapper's own number. A separate capacity starts from the same guess, sizes the buffer, and is copied into outlen before each call; only capacity is doubled after a 9. The same 10000-byte input is then always tried with 5000, 10000 and 20000, whatever comes back in outlen. A 1500-byte input gets 1000, 2000 and 4000. The largest buffer for the 10000-byte case is 20000 bytes, where the present code can allocate 80000.

I considered looping until the call stops returning 9, but that has no natural end if the library returns 9 for some other reason, and memory would double each time. Three attempts already reach about twice the input size, which is probably more than LZMA needs even for random data. So I keep the limit and make running out of attempts return null. The copy moves into the success branch, which leaves no path from a failed call to a returned array. Since 9 now decides between a retry and a failure, it deserves a name next to the library name.

Decompress checks the return code but then returns dest without looking at outlen, which the native call can also change. If the header promises 256 bytes and the call returns 0 with outlen at 200, the caller today gets 256 bytes of which the last 56 are zeros. Trimming to 200 would avoid the zeros, but a stream that disagrees with its own header is damaged, and a shortened asset could still pass for a good one. Returning null matches how a non-zero code is treated. When the two lengths agree, including when both are 0, the result is the same array as today.

LoadFileFromAPK drops the result of getFileDataFromZip altogether, so a 300-byte entry whose length is found but whose data cannot be read comes back as 300 zeros. The convention here needs care. The comment at the top says the native calls report success as 0, yet the length lookup returns a length, and the data read might likewise return a count. A negative value is a failure under either reading and is already what the length check uses, so I test for that. Rejecting every non-zero value could break good loads. Whether the library ever signals a failed read with a positive code still has to be checked; such a value passes through as it does now.

Callers see null in places where they used to see bad data. AssetFileManager, ResourceManager and SysCall load entries through this method, which already returns null for a missing entry, so they probably cope, though that is worth confirming. The signatures do not change. The comment at the top says some results are ignored, and it should now say where that remains true and what a byte-returning wrapper promises.

Tests should pin a round trip of several thousand random bytes through Compress and Decompress, because that forces at least one retry, alongside a short text that fits the first guess. The exhausted retries, the short decompression and the failed zip read are hard to provoke with a real library, so they probably need a substitute native build that returns chosen codes and lengths. For each of them the assertion is simply null.

@@ -2,7 +2,8 @@
  * Static wrappers over a native "lzma" library cover in-memory and file LZMA compression,
  * bsdiff/bspatch file patching, an in-place byte transform, and reading entries out of a zip
  * archive such as an APK. The native calls report success as 0, which the wrappers turn into bools
- * or null results, or in some cases ignore.
+ * or null results; EncOrDec ignores its code. A wrapper that returns bytes gives null when the
+ * native call reports that it did not fill the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,9 @@
 public class LZMA
 {
     const string LIBNAME = "lzma";
+
+    // Returned by lzma_compress when the output buffer cannot hold the result.
+    const int LZMA_OUTBUF_TOO_SMALL = 9;
 
     [DllImport(LIBNAME, EntryPoint = "lzma_compress", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     static extern int lzma_compress(byte[] indata, uint inlen, byte[] outdata, ref uint outlen);
@@ -46,31 +50,31 @@
     {
         // The first size guess is half the input, with a floor of 1000 bytes: 1500 bytes in gives
         // 1000, and 10000 gives 5000.
-        uint outlen = (uint)((source.Length < 2000) ? 1000 : (source.Length / 2));
-        byte[] buffer = new byte[outlen];
-        // Up to three attempts are made; code 9 means the output buffer was too small, and any
-        // other non-zero code returns null.
+        uint capacity = (uint)((source.Length < 2000) ? 1000 : (source.Length / 2));
+        // Up to three attempts are made, each with twice the room of the one before: 10000 bytes
+        // in are tried with 5000, 10000 and 20000. Any failure other than a buffer that is too
+        // small returns null at once.
         for (int turn = 0; turn < 3; turn++)
         {
+            // outlen goes in as the room in buffer and comes back as the size the native call
+            // reports. After a failure that size does not tell how much room is needed, so the
+            // next attempt is sized from capacity alone.
+            byte[] buffer = new byte[capacity];
+            uint outlen = capacity;
             int result = lzma_compress(source, (uint)source.Length, buffer, ref outlen);
             if (result == 0)
             {
-                break;
+                // Only the reported bytes are copied out of the larger buffer.
+                byte[] ret = new byte[outlen];
+                Array.Copy(buffer, 0, ret, 0, outlen);
+                return ret;
             }
-            else if (result == 9)
-            {
-                //result is LZMA_OUTBUF_TOO_SMALL
-                outlen *= 2;
-                buffer = new byte[outlen * 2];  //the outlen here is only response size, we still don't know the size. We double this to ensure lzma_compress will return ERROR != OUTBUFF_TO_SMALL
-            }
-            else
+            if (result != LZMA_OUTBUF_TOO_SMALL)
                 return null;
+            capacity *= 2;
         }
-        // outlen, passed by ref, holds the size the native call reports, so only that many bytes
-        // are copied out of the larger buffer.
-        byte[] ret = new byte[outlen];
-        Array.Copy(buffer, 0, ret, 0, outlen);
-        return ret;
+        // Every attempt ran out of room, so there is no compressed data to hand back.
+        return null;
     }
 
     public static byte[] Decompress(byte[] source)
@@ -82,6 +86,10 @@
             return null;
         byte[] dest = new byte[outlen];
         if (lzma_decompress(source, (uint)source.Length, dest, ref outlen) != 0)
+            return null;
+        // outlen now holds the size the native call reports. Output shorter than the header's
+        // length would leave zeros at the end of dest, so a mismatch counts as a failure.
+        if (outlen != (uint)dest.Length)
             return null;
         return dest;
     }
@@ -127,8 +135,10 @@
         if (len < 0)
             return null;
         byte[] buf = new byte[len];
-        if (len > 0)
-            getFileDataFromZip(apkpath, name, buf);
+        // The data read can still fail after the length was found, and buf is then not the entry's
+        // content. A negative result means failure here, as it does for the length.
+        if (len > 0 && getFileDataFromZip(apkpath, name, buf) < 0)
+            return null;
         return buf;
     }
 
